A loaded cargo serpent that meets a rock, wreck or sandbar on its route only ever presses straight on or stops, and after twelve seconds the route is flagged as blocked until someone clears it or the retry comes round. Small obstacles with open water beside them should not halt freight: a stalled serpent should try to swim around before giving up. The stall check is also fooled by any movement, so a body drifting or circling in place is never reported. Only real gain on the route should count. The twelve-second limit, status text and one-minute retry stay as they are.

Steering in Physical knows one heading. It takes the point two units past the projected progress, subtracts the body's position, flattens the result and asks WaterMovement about it. If that passes, or the shore is unloaded, the AI moves that way; otherwise it stops. Nothing else is tried. When twelve seconds pass with LastMoved unchanged, the route is flagged through BlockedKey and the body waits for the retry, sixty seconds later by RetrySeconds. That retry runs the same straight line into the same obstacle, so a single rock can hold a delivery indefinitely even with open water on both sides.

The second weakness sits in the same place. The stuck timer compares the body's position with LastPosition and renews itself after any move of more than one unit. That measures motion, not travel. A body that a wave pushes about, or that slides back and forth along a rock face, keeps resetting the clock and is never flagged, so the player never sees the message asking for the water to be cleared.

The two belong together. If I add a sideways manoeuvre and keep the position test, every sidestep renews the timer by itself, and a serpent in a dead-end bay weaves for ever instead of reporting. So the stall measure has to change first, and the sidestep can then rest on it.

For the measure I use the projected progress that Physical already computes. The comment on Project says its result never moves against the travel direction, so progress along the route cannot be earned twice by going out and back. Progress alone is too strict, though: a body that starts well off the line may swim straight towards it for a while without its projection changing. I therefore also accept getting more than one unit closer to the route point than at the last gain. Suppose the last gain was at progress 100 with an offset of 3. A reading of 100.8 with offset 2.5 is no gain, 101.2 is one, and so is progress 100 with offset 1.9.

The offset at the last gain is only replaced when a gain happens. That makes a fruitless sidestep harmless: the body goes out, the offset grows, it comes back, the offset shrinks, but it does not fall below the earlier value by more than one unit, so the window keeps running. If the sidestep does carry the body forward by more than a unit, the stored offset becomes the larger one, and swimming back to the line counts as gain too. That is right, because the body really is further along, and it cannot go on for ever because progress only grows.

For the manoeuvre I considered rotating the direct heading afresh on each tick and rejected it. The goal is only two units ahead on the route, so once the body is ten units to the side the direct heading points almost square back to the line, and a fixed turn applied to that would bend the path round on itself. Instead a leg stores its world heading when it begins and holds it until the leg ends. I also hold it when a gain arrives in the middle, since otherwise the first unit of progress would send the body straight back at the rock it is just passing.

Searching for a new path around the obstacle is the other obvious option, but it is far heavier and would have to fit the stored route, which I do not want to touch. Short trial legs use the same water check and the same MoveTowards call that the direct heading uses, and the route itself stays as it is. Simply lengthening the twelve seconds would help nobody, because the heading would still be the same one.

The timing is chosen to fit the existing limit. A stall of more than three seconds opens the first leg, a leg lasts 1.5 seconds, and at least one second of straight swimming follows before the next. The turns are 45 degrees to starboard, 45 to port, then 90 each way. With no gain at all, the legs begin at roughly 3, 5.5, 8 and 10.5 seconds, so all four get their chance before twelve. The straight second between them matters for the square turns: without it, the port leg would merely undo the starboard one.

Take a body pressed against a rock at progress 100 on a stretch running due north. Today it pushes north for twelve seconds and is flagged. With the sidestep it turns north-east just past three seconds; at the cruise speed of 24 a full leg covers up to 36 units, about 25 of them forward and 25 aside. Progress rises, the window renews, and afterwards the body heads back to the line beyond the rock. Now take a body sliding five units to and fro at progress 100 beside the line. Today each slide renews LastMoved and it is never flagged. Under the new measure neither progress nor best offset improves, so if the legs fail as well, it is flagged just after twelve seconds.

Closed water needs care. A turn whose heading fails the water check is skipped at once, and the next is tried in the same tick, so a serpent in a channel loses no time on the bank. If the water closes during a leg, the leg ends there and the direct heading takes over for the resting second. If all four turns are closed, the body behaves as it does now and the flag comes at twelve seconds. I demand open water for a sidestep even when ShoreUnloaded is set; that exception lets the serpent follow its planned line, and I do not want it to license leaving that line blindly.

The order inside Physical has to change. The restart after a gap of more than one second since the last drive currently comes after the movement call. If steering ran first, a body returning from a pause would look stalled immediately and begin with a sidestep. So the window is judged first, then the blocked check, then steering. On the tick that flags the route the body is therefore only stopped, where today it is moved and then stopped. Unstick receives the heading actually steered, so that it presumably helps the manoeuvre rather than working against it.

Phase changes and Unblock both reset the stall state by hand today, using the record's position. They now share one restart that also cancels a running leg and makes all four turns available again, so each minute's retry gets a full set of attempts. None of the new values are stored with the record; they live in the private Track cache next to the timers, so saved serpents and what is sent between peers keep their shape. The status text and the BlockedKey flag are untouched.

One thing still has to be checked: that WaterMovement is a plain question about a heading, without remembering its last answer, since it may now be asked about several headings in one tick. A test should pin down the measure with the numbers above, that the first measurement after a restart always counts as a gain, that a leg keeps its heading while the direct one swings, that closed turns are skipped in a single tick, and that a body gaining nothing is flagged after twelve seconds however much it moves.

@@ -4,17 +4,34 @@
  * for about two milliseconds per frame. Each tick reads cached state through Read, which reparses
  * only when the stored byte array changes. Serpents without a loaded body advance virtually along
  * the route. Loaded bodies are steered by Physical on their owner, which projects the body onto
- * the route and flags the route as blocked after twelve seconds without progress. Both paths share
- * the per-record Track timers and write back through Save.
+ * the route, tries short sidesteps when the body stalls, and flags the route as blocked after
+ * twelve seconds without a gain on the route. Both paths share the per-record Track timers and
+ * write back through Save.
  */
 using System;using System.Collections.Generic;using System.Diagnostics;using System.Linq;using Fenvelor.Farming;using UnityEngine;
 namespace Fenvelor.Serpents{internal sealed class SerpentTravel:MonoBehaviour{internal const float CruiseSpeed=24f;internal const float RetrySeconds=60f;internal const string BlockedKey="rb_serpent_route_blocked";internal static SerpentTravel Instance;private readonly Dictionary<ZDOID,Track> tracks=new Dictionary<ZDOID,Track>();private readonly List<ZDO> records=new List<ZDO>(),activityRecords=new List<ZDO>();private readonly List<ZDOID> discovered=new List<ZDOID>();private readonly HashSet<ZDOID> known=new HashSet<ZDOID>();private readonly Stopwatch budget=new Stopwatch();private ZNet world;private int cursor;private int discoveryCursor;private float nextScan;
+// A loaded body that stalls for StallSeconds swims a sidestep of LegSeconds, then heads straight
+// for at least RestSeconds before the next one. All four turns can start within BlockedSeconds.
+// Turns are degrees from the direct heading, positive to starboard.
+private const float StallSeconds=3f,LegSeconds=1.5f,RestSeconds=1f,BlockedSeconds=12f;
+private static readonly float[] Turns={45f,-45f,90f,-90f};
 /// <summary>
 /// Per-record cache. Image is the byte array last parsed into State, and Distances holds the
 /// route's cumulative lengths. The float fields are unscaled times used for throttling, stuck
-/// detection and the blocked retry.
+/// detection, sidesteps and the blocked retry. LastProgress and LastOffset describe the last gain
+/// on the route, Turn is the next entry of Turns to try, and Leg is the heading held until LegEnd.
 /// </summary>
-private sealed class Track{internal byte[] Image;internal SerpentState State;internal double[] Distances;internal float LastTick,NextWork,NextSave,LastMoved,LastDrive,BlockedAt;internal Vector3 LastPosition;internal SerpentState.FreightStep LastPhase;}
+private sealed class Track{internal byte[] Image;internal SerpentState State;internal double[] Distances;internal double LastProgress,LastOffset=double.MaxValue;internal float LastTick,NextWork,NextSave,LastMoved,LastDrive,BlockedAt,LegEnd;internal int Turn;internal Vector3 Leg;internal SerpentState.FreightStep LastPhase;
+/// <summary>
+/// Opens a fresh stuck window and cancels any sidestep. The next Measure always counts as a gain,
+/// because every real offset is below the maximum.
+/// </summary>
+internal void Restart(){LastMoved=Time.unscaledTime;LastOffset=double.MaxValue;LegEnd=0f;Turn=0;}
+/// <summary>
+/// A gain is more than 1 unit along the route, or more than 1 unit closer to it than at the last
+/// gain. Only a gain renews the stuck window and the turns; a running sidestep is left to finish.
+/// </summary>
+internal void Measure(double progress,double offset){if(Math.Abs(progress-LastProgress)<=1&&offset>=LastOffset-1)return;LastProgress=progress;LastOffset=offset;LastMoved=Time.unscaledTime;Turn=0;}}
 /// <summary>
 /// Watch lists a record right away, and the known set keeps discovery from listing it a second time
 /// later.
@@ -33,9 +50,9 @@
 records.RemoveAt(--cursor);n--;continue;}Tick(z);}}
 /// <summary>
 /// Arrays are compared by reference, so State is reparsed only when the record returns a different
-/// array. A phase change restarts the elapsed and stuck timers from the current position.
+/// array. A phase change restarts the elapsed timer and the stuck window.
 /// </summary>
-private Track Read(ZDO z){Track track;if(!tracks.TryGetValue(z.m_uid,out track))tracks.Add(z.m_uid,track=new Track{LastTick=Time.unscaledTime,LastMoved=Time.unscaledTime,LastPosition=z.GetPosition()});byte[] image=z.GetByteArray("fenvelor.serpent.state.v1");if(image!=track.Image){track.Image=image;track.State=SerpentRecord.Read(z);track.Distances=track.State?.Route==null?null:Cumulative(track.State.Route.Points);if(track.State!=null&&track.LastPhase!=track.State.Phase){track.LastPhase=track.State.Phase;track.LastMoved=track.LastTick=Time.unscaledTime;track.LastPosition=z.GetPosition();}}return track;}
+private Track Read(ZDO z){Track track;if(!tracks.TryGetValue(z.m_uid,out track))tracks.Add(z.m_uid,track=new Track{LastTick=Time.unscaledTime,LastMoved=Time.unscaledTime});byte[] image=z.GetByteArray("fenvelor.serpent.state.v1");if(image!=track.Image){track.Image=image;track.State=SerpentRecord.Read(z);track.Distances=track.State?.Route==null?null:Cumulative(track.State.Route.Points);if(track.State!=null&&track.LastPhase!=track.State.Phase){track.LastPhase=track.State.Phase;track.LastTick=Time.unscaledTime;track.Restart();}}return track;}
 /// <summary>
 /// Entry i holds the route length up to point i. For example, consecutive gaps of 10 and 15 give
 /// [0, 10, 25].
@@ -72,10 +89,10 @@
 // horizontal plane.
 Vector3 desired=At(state.Route.Points,track.Distances,progress),target=At(state.Route.Points,track.Distances,Math.Max(0,Math.Min(state.Route.Length,progress+(state.Reverse?-1:1))))-desired;if(target.sqrMagnitude>.001f)z.SetRotation(Quaternion.LookRotation(new Vector3(target.x,0,target.z)));state.RouteProgress=progress;state.Position=desired;state.LastTravelAt=SerpentNetwork.Now;z.SetPosition(desired);if(Arrived(progress-start,span,state.Reverse))SerpentFreight.Arrive(state,state.Reverse?0:1);Save(z,state,track);}
 /// <summary>
-/// Reverse travel heads for depot A and forward travel for B. Resetting BlockedAt and LastMoved
-/// gives the body a fresh twelve-second window.
+/// Reverse travel heads for depot A and forward travel for B. Resetting BlockedAt and restarting
+/// the track gives the body a fresh twelve-second window with every sidestep available again.
 /// </summary>
-private static void Unblock(ZDO z,SerpentState s,Track track){z.Set(BlockedKey,false);s.Status="Sailing to depot "+(s.Reverse?"A":"B");SerpentRecord.SetStatus(z,s.Status);Save(z,s,track);track.BlockedAt=track.LastMoved=Time.unscaledTime;track.LastPosition=z.GetPosition();}
+private static void Unblock(ZDO z,SerpentState s,Track track){z.Set(BlockedKey,false);s.Status="Sailing to depot "+(s.Reverse?"A":"B");SerpentRecord.SetStatus(z,s.Status);Save(z,s,track);track.BlockedAt=Time.unscaledTime;track.Restart();}
 /// <summary>
 /// Ownership is taken only on the server and away from player areas, and the record is sent out at
 /// once.
@@ -100,7 +117,8 @@
 private static void Save(ZDO z,SerpentState s,Track track){SerpentRecord.Save(z,s);track.Image=z.GetByteArray("fenvelor.serpent.state.v1");track.State=s;}
 /// <summary>
 /// Only the owner steers. The method returns false to leave the AI alone and true when it has
-/// driven or stopped the AI itself. A blocked route is also retried here once 60 s have passed.
+/// driven or stopped the AI itself. A stalled body tries sidesteps before its route is flagged as
+/// blocked, and a blocked route is also retried here once 60 s have passed.
 /// </summary>
 internal static bool Physical(SerpentBody body,MonsterAI ai){if(!Instance)return false;if(!body.View.IsOwner())return false;ZDO z=body.View.GetZDO();Track track=Instance.Read(z);SerpentState s=track.State;if(s==null||s.TravelMode!=SerpentState.Mode.Cargo)return false;if(s.Phase==SerpentState.FreightStep.Sailing&&!s.Dead&&!s.Pending&&z.GetBool(BlockedKey,false)&&Time.unscaledTime-track.BlockedAt>=RetrySeconds)Unblock(z,s,track);
 if(s.Dead||s.Pending||FarmWorkerInventory.IsOpen(z,SerpentNetwork.Now)||(s.Phase==SerpentState.FreightStep.Sailing&&(SerpentNetwork.IsBusy(z.m_uid)||z.GetBool(BlockedKey,false)))){ai.StopMoving();return true;}if(s.Phase!=SerpentState.FreightStep.Sailing||s.Route==null)return false;ai.m_targetCreature=null;ai.m_targetStatic=null;body.Character.m_swimSpeed=CruiseSpeed;
@@ -109,11 +127,35 @@
 Vector3 position=body.transform.position;double start=s.Route.BerthStart,end=s.Route.BerthEnd,destination=s.Reverse?start:end,progress=Math.Max(start,Math.Min(end,Project(s.Route.Points,track.Distances,position,Math.Max(start,Math.Min(end,s.RouteProgress)),s.Reverse))),goalProgress=s.Reverse?progress-2:progress+2;
 // Arrival needs the body within 6 units of the dock and within 5 units of it along the route.
 Vector3 dock=At(s.Route.Points,track.Distances,destination);if(SerpentRoute.Distance(position,dock)<=6&&Math.Abs(progress-destination)<=5){SerpentFreight.Arrive(s,s.Reverse?0:1);s.Position=position;Save(z,s,track);ai.StopMoving();return true;}
-// A gap of more than 1 s since the last drive restarts the stuck timer, and so does moving more
-// than 1 unit. Twelve seconds without either marks the route blocked.
-Vector3 vector=At(s.Route.Points,track.Distances,Math.Max(start,Math.Min(end,goalProgress)))-position;vector.y=0;if(body.WaterMovement(vector)||body.ShoreUnloaded)ai.MoveTowards(vector,false);else ai.StopMoving();body.Unstick(vector);if(Time.unscaledTime-track.LastDrive>1f){track.LastPosition=position;track.LastMoved=Time.unscaledTime;}track.LastDrive=Time.unscaledTime;if(SerpentRoute.Distance(position,track.LastPosition)>1){track.LastPosition=position;track.LastMoved=Time.unscaledTime;}if(Time.unscaledTime-track.LastMoved>12f){z.Set(BlockedKey,true);track.BlockedAt=Time.unscaledTime;s.Status="Route blocked here; retrying every minute. Clear the water ahead or recover the cargo.";SerpentRecord.SetStatus(z,s.Status);Save(z,s,track);ai.StopMoving();return true;}
+// A gap of more than 1 s since the last drive restarts the stuck window, and so does a gain on the
+// route. Drifting or circling in place is no gain, so twelve seconds of it mark the route blocked.
+// The window is judged before steering, so a body back from a pause does not start with a sidestep.
+if(Time.unscaledTime-track.LastDrive>1f)track.Restart();track.LastDrive=Time.unscaledTime;
+track.Measure(progress,SerpentRoute.Distance(position,At(s.Route.Points,track.Distances,progress)));
+if(Time.unscaledTime-track.LastMoved>BlockedSeconds){z.Set(BlockedKey,true);track.BlockedAt=Time.unscaledTime;s.Status="Route blocked here; retrying every minute. Clear the water ahead or recover the cargo.";SerpentRecord.SetStatus(z,s.Status);Save(z,s,track);ai.StopMoving();return true;}
+Vector3 vector=At(s.Route.Points,track.Distances,Math.Max(start,Math.Min(end,goalProgress)))-position;vector.y=0;body.Unstick(Steer(body,ai,track,vector));
 // Progress is written to the record at most every 0.5 s.
 s.RouteProgress=progress;s.Position=position;if(Time.unscaledTime>=track.NextSave){track.NextSave=Time.unscaledTime+.5f;s.LastTravelAt=SerpentNetwork.Now;Save(z,s,track);}return true;}
+/// <summary>
+/// Moves or stops the AI for one tick and returns the heading it worked with. A sidestep keeps the
+/// world heading it began with, because the direct heading swings back towards the route as soon as
+/// the body leaves it. Turns without open water are skipped within the same tick, and a sidestep
+/// ends early when its water closes. Only the direct heading may be followed along an unloaded
+/// shore.
+/// </summary>
+private static Vector3 Steer(SerpentBody body,MonsterAI ai,Track track,Vector3 direct){float now=Time.unscaledTime;
+if(now<track.LegEnd){
+if(body.WaterMovement(track.Leg)){ai.MoveTowards(track.Leg,false);return track.Leg;}
+track.LegEnd=now;
+}else if(now-track.LastMoved>StallSeconds&&now>=track.LegEnd+RestSeconds){
+while(track.Turn<Turns.Length){
+Vector3 heading=Quaternion.Euler(0,Turns[track.Turn++],0)*direct;
+if(!body.WaterMovement(heading))continue;
+track.Leg=heading;track.LegEnd=now+LegSeconds;
+ai.MoveTowards(heading,false);return heading;
+}}
+if(body.WaterMovement(direct)||body.ShoreUnloaded)ai.MoveTowards(direct,false);else ai.StopMoving();
+return direct;}
 /// <summary>
 /// A binary search finds the first point no more than 12 units behind previous, and segments are
 /// scanned until one starts more than 12 units ahead. Each candidate projects the point onto a
